The boss intro window can show content that belongs to something else. When the stage has no current boss, opening it leaves the banner and the task-target panel exactly as they were, so an earlier boss's name and title can reappear. When the current actor gets no banner and the stage is neither an intercept nor a protect stage, the target panel appears with whatever text it last held. Each opening should show only content that fits the current stage, and neither part when there is nothing to say. Boss, novice, intercept and protect stages must look as they do today.

The window has two mutually exclusive parts, Go_BossShow and Go_TaskTarget, and OnPreOpen is where it picks between them. Today that choice happens entirely inside the check that CurBoss is not null. When CurBoss is null, neither SetActive call runs and no text is written, so the window opens in whatever state it already has: the state laid out in the prefab the first time, or, since window objects are probably reused between openings, the state the previous opening left behind.

There is a second gap inside the check. Go_TaskTarget is switched on for every actor that is not a Boss outside a Novice dungeon, but Txt_Describe is only written for CompleteType.InterceptMode and CompleteType.ProtectMode. The visibility condition is therefore wider than the set of cases that have a text. Any other complete type shows the panel with an old sentence or with the prefab's placeholder.

Take a concrete sequence. The window first opens for an actor with ActorType equal to EActorType.Boss, so Go_BossShow is active and carries that boss's name and title. It then opens again while CurBoss is null. Under the present lines nothing is touched, and if the object is reused the old banner is presented again. Under the new lines the null case has its own branch that sets both parts inactive, so the result is the same whatever was shown before.

For the other gap, take a non-Boss actor outside a Novice dungeon on a stage whose completeType is neither of the two handled values. At present Go_TaskTarget becomes active, Go_BossShow becomes inactive, and Txt_Describe keeps its old string. With the change, showBanner is false, GetTargetDescribe returns null, and both parts end up inactive. If the same actor is on an InterceptMode stage, the method returns the InterceptTarget text formatted with the actor's name, the panel is active, and the player reads the same sentence as now.

The root of both faults is that visibility and content are decided separately. I want the text to drive the panel: work out the description first, then activate Go_TaskTarget only if there is one. That is why the choice of language key moves into a small method that returns null for a complete type without a text. Repeating the two completeType comparisons in the SetActive argument would also work, but then a third mode added later would have to be entered in two places, and forgetting one would bring this fault back.

I considered blanking Txt_Describe in the unhandled case instead of hiding the panel. That removes the wrong sentence but leaves an empty panel on screen, which still looks broken. I also considered inventing a generic sentence, but that needs a new language key and a design decision about what the player should be told. Hiding is the honest outcome when there is nothing to say. I test the description against null and not for emptiness, so an Intercept or Protect stage whose translation happens to be empty still activates its panel as it does now.

The banner condition itself stays the same: a Boss actor or a Novice dungeon. It is currently written out twice in that form and once more negated, so I hold it in showBanner and use that for both the visibility and the text branch. The name and title assignments are untouched. One small difference in order is that the target text is now fetched before the parts are switched; it is only assigned afterwards, as before, so I expect no visible effect from that.

For the rest of the program, BossshowCam opens this window by name with a null argument and DungeonStage closes it by name, and neither needs to change. What they may notice is that the window can now be open with neither part active. I believe that is safe, since closing goes through the window controller, but it is worth checking that nothing on Go_TaskTarget itself, such as an animation event, is relied on to move the intro along. The header comment promises exactly one visible part, which becomes at most one, so it has to be reworded along with the code.

A test should cover the openings in sequence, because the fault depends on leftover state: a Boss opening followed by a null CurBoss must leave both objects inactive, and a ProtectMode opening followed by an unhandled complete type must do the same. It should also pin that a Boss actor, and any actor in a Novice dungeon, gets only the banner, and that InterceptMode and ProtectMode each produce their own formatted text with only the target panel active.

@@ -1,7 +1,9 @@
 /*
  * Introduces the current boss of a dungeon stage. OnPreOpen reads CurBoss from the DungeonStage
- * held by StageMgr and shows exactly one of two parts: a boss banner with name and title, or a
- * task-target line. Update keeps the banner's Animator on unscaled time.
+ * held by StageMgr and shows at most one of two parts: a boss banner with name and title, or a
+ * task-target line. Both parts are hidden when the stage has no current boss, or when the actor
+ * gets no banner and the stage's complete type has no target text. Update keeps the banner's
+ * Animator on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,26 +44,28 @@
         if (null !=  dungeonStage.CurBoss)
         {
             //守卫模式拉护对话boss没有,show的isboss是boss的案子，而且教学模式一直走的这了
-            Go_TaskTarget.SetActive(dungeonStage.CurBoss.ActorType != EActorType.Boss &&  
-                !(Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.Novice) );
-            // This condition is the exact complement of the one above. The banner shows for a Boss
-            // actor or in a Novice dungeon, and the task target shows in every other case.
-            Go_BossShow.SetActive(dungeonStage.CurBoss.ActorType == EActorType.Boss ||
-                Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.Novice);
-            if (dungeonStage.CurBoss.ActorType == EActorType.Boss ||
-                Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.Novice)
+            bool showBanner = dungeonStage.CurBoss.ActorType == EActorType.Boss ||
+                Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.Novice;
+            string describe = showBanner ? null : GetTargetDescribe(dungeonStage);
+            // The banner shows for a Boss actor or in a Novice dungeon. In every other case the
+            // task target shows, but only if there is a text for it.
+            Go_TaskTarget.SetActive(null != describe);
+            Go_BossShow.SetActive(showBanner);
+            if (showBanner)
             {
                 this.txtBossName.text = GameMessage.GetLang(dungeonStage.CurBoss.Refdata.Name);
                 this.txtName.text = GameMessage.GetLang(dungeonStage.CurBoss.Refdata.TitleKey);
             }
-            else if (dungeonStage.StageData.completeType == CompleteType.InterceptMode)
+            else if (null != describe)
             {
-                this.Txt_Describe.text = string.Format( GameMessage.GetLang("InterceptTarget") , GameMessage.GetLang(dungeonStage.CurBoss.Refdata.Name));
+                this.Txt_Describe.text = describe;
             }
-            else if (dungeonStage.StageData.completeType == CompleteType.ProtectMode)
-            {
-                this.Txt_Describe.text = string.Format(GameMessage.GetLang("BossShowTips"), GameMessage.GetLang(dungeonStage.CurBoss.Refdata.Name));
-            }
+        }
+        else
+        {
+            // Without a boss there is nothing to introduce; hide what an earlier opening left.
+            Go_TaskTarget.SetActive(false);
+            Go_BossShow.SetActive(false);
         }
     }
 
@@ -72,4 +76,25 @@
         // the mode is set again on every frame.
         this.bossshowaim.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
+
+    /// <summary>
+    /// 任务目标描述，完成类型没有对应文本时返回null
+    /// </summary>
+    string GetTargetDescribe(DungeonStage dungeonStage)
+    {
+        string key;
+        if (dungeonStage.StageData.completeType == CompleteType.InterceptMode)
+        {
+            key = "InterceptTarget";
+        }
+        else if (dungeonStage.StageData.completeType == CompleteType.ProtectMode)
+        {
+            key = "BossShowTips";
+        }
+        else
+        {
+            return null;
+        }
+        return string.Format(GameMessage.GetLang(key), GameMessage.GetLang(dungeonStage.CurBoss.Refdata.Name));
+    }
 }
